An Enemy3 attack keeps running after the enemy has been interrupted. If a skill knocks the enemy into its fall, freezes it, or kills it in the first 0.6 s of a swing, the delayed hitbox still opens. The enemy can then hurt the player while falling, frozen or playing its die animation. The attack's end-of-swing timer can also cut a fall short by snapping the enemy back to idle early.

A fall, a freeze or a death should cancel the attack or backstep in progress. Its pending timers should then have no effect, so the only timers that count are those of the current action.

An attack starts inside DellayAtEne3, and only from idle. It sets checkAt and the attack animation, then starts two fire-and-forget coroutines. DellayBoxAt waits 0.6 s and enables boxAttack. DellayAnimEne3 waits for the animation's duration, then sets idle, clears checkAt and closes the hitbox. The backstep works the same way through DellayWalk. None of these coroutines knows whether the attack that started it is still going on. DellayBoxAt checks nothing at all, and the two reset coroutines check only that health is above zero and whether the enemy is frozen.

Meanwhile three things can take the enemy out of its attack. A skill hit calls AnimationFall, which switches to the looping fall animation and starts its own DellayAnimEne3 with 1 s. boxSkill1Char2 sets checkIce and starts DameIce, which deals its damage a second later. A killing blow goes through RanDomDie. The boxAttack comment says the first death branch disables the hitbox. Each of these changes the animation or the hitbox once, but the attack's timers keep running underneath.

A concrete case shows the problem. Take a normal_attack with a duration of 1.2 s, started at t = 0, and a FireBall hit at t = 0.3 that leaves the enemy alive. AnimationFall starts the fall and schedules its reset for t = 1.3. At t = 0.6 the attack's DellayBoxAt opens the hitbox, so a falling enemy can damage the player. At t = 1.2 the attack's DellayAnimEne3 sets idle and closes the hitbox, ending the fall 0.1 s early. At t = 1.3 the fall's own reset sets idle a second time. With a later hit in a shorter attack, the cut would be even larger.

The death case is worse. Suppose a kill lands at t = 0.2 and RanDomDie picks the branch that plays the die animation. That branch closes the hitbox, but at t = 0.6 DellayBoxAt reopens it. The body stays active with an open hitbox until the die animation ends. A freeze at t = 0.4 has the same effect: the hitbox opens at t = 0.6 on a frozen enemy, which is probably held in a still pose by DameIce.

What I need is a way for each timer to know whether its action is still the current one. I am giving the class a private int, attackSerial, that counts actions. It goes up by one whenever an attack or backstep starts and whenever something interrupts one. Each of DellayBoxAt, DellayAnimEne3 and DellayWalk reads the value into a local before its first yield. When its wait is over, it does nothing unless the value is still the same.

Unity runs a coroutine body synchronously up to its first yield inside StartCoroutine. So the value a coroutine reads is exactly the serial in force at the moment it was started. That lets me leave every signature and every call site unchanged. In DellayAtEne3 the only addition is the increment right after checkAt is set. The fall's reset in AnimationFall picks up the new value by itself, because the interruption is placed before its StartCoroutine.

The interruption itself is a small private helper, InterruptAttack. It increments the serial, clears checkAt and closes boxAttack at once. Clearing them immediately is necessary, because the stale reset coroutine will no longer do it. AnimationFall calls it inside its existing guard against an animation that is already "fall". The boxSkill1Char2 case calls it right after setting checkIce. RanDomDie calls it before choosing a death branch.

I considered keeping Coroutine handles and calling StopCoroutine. That would need three stored handles, and a single field per coroutine would be overwritten by the fall's use of DellayAnimEne3, which shares the same method. StopAllCoroutines is out, because it would also kill the DellayAtEne3 loop, the delayed health bar and any flash. Checking the animation name inside DellayBoxAt is also fragile.

Some edge cases need care. Clearing checkAt at the start of a fall does no harm, because the walking and turning code in RayCastingE3 already refuses to act while the animation is "fall". The attack loop also needs idle before it starts anything. For a freeze, checkAt now goes false at once instead of when the old attack would have ended. Walking and attacking are still blocked by checkIce.

If the enemy is frozen while falling, the fall timer becomes stale and its work is already done by the interruption. DameIce's later AnimationFall finds the animation not "fall" and starts a fresh fall, because the freeze put it back to idle. If a skill hit arrives during a freeze, AnimationFall interrupts again and its own timer is the current one. That timer keeps its existing check of checkIce before setting idle.

A new attack also moves the serial on, but it cannot invalidate a fall timer that still matters. An attack starts only from idle, and a pending fall timer means the animation is still "fall".

The health checks inside the two reset coroutines stay as they are. Dying now also moves the serial on, so those checks are redundant but harmless. The counter is never reset in OnDisable, and that is fine, because disabling the GameObject stops every pending coroutine anyway. The counter would only wrap after billions of attacks.

Several comments become false and must be mended. The boxAttack summary says the hitbox opens 0.6 s into an attack. The checkAt summary says the flag lasts until the reset coroutine runs. DellayAnimEne3's summary and the note at its call site in DellayAtEne3 describe an unconditional return to idle. I am updating each of them and documenting the new field. No public member changes, so code that reaches an Enemy3 from outside, such as the gameplay tests that take the single living enemy, still compiles and sees the same fields.

The tests should pin down the cases above. Start an attack, deliver a FireBall hit within the first 0.6 s, and confirm that boxAttack is still disabled after 0.6 s and that the animation is still "fall" once the attack's duration has passed. Repeat with a kill that takes the die branch, and with a boxSkill1Char2 freeze. Finally, an uninterrupted attack must still open the hitbox at 0.6 s and return to idle at the end of its animation.

@@ -41,7 +41,8 @@
     /// </summary>
     public GameObject nbHit, healthEnemy3;
     /// <summary>
-    /// Enabled 0.6 s into an attack and disabled when the attack or backstep ends, on every
+    /// Enabled 0.6 s into an attack, unless that attack has been interrupted first by a fall, a
+    /// freeze or death. Disabled when the attack or backstep ends or is interrupted, on every
     /// activation and in the first death branch.
     /// </summary>
     public PolygonCollider2D boxAttack;
@@ -53,11 +54,19 @@
         public int dieOne = 1;
     public Slider healthEne3;
     /// <summary>
-    /// checkAt is true from the start of an attack or backstep until its reset coroutine runs, and
-    /// blocks walking, turning and further attacks. checkIce is true while frozen by boxSkill1Char2
-    /// and is cleared only when DameIce finds the enemy still alive.
+    /// checkAt is true from the start of an attack or backstep until its reset coroutine runs or
+    /// the attack is interrupted by a fall, a freeze or death. It blocks walking, turning and
+    /// further attacks. checkIce is true while frozen by boxSkill1Char2 and is cleared only when
+    /// DameIce finds the enemy still alive.
     /// </summary>
     public bool checkAt, checkIce;
+    /// <summary>
+    /// Goes up by one for every attack or backstep that starts and for every interruption. Each
+    /// attack or fall timer notes the value when it starts and does nothing if the value has
+    /// changed by the time it fires. A cancelled attack therefore cannot reopen the hitbox or end
+    /// a later fall.
+    /// </summary>
+    private int attackSerial;
     [SpineEvent]
     public string eventAttack;
 
@@ -215,6 +224,9 @@
             if (allAnimEne.AnimationName == idleAnimation)
             {
                 checkAt = true;
+                // A new attack or backstep gets its own serial. The timers started below note
+                // it, so only they can open the hitbox or end this attack.
+                attackSerial++;
                 // The integer range gives 0 to 4. That makes normal_attack 2 in 5, special_attack2
                 // 2 in 5, and the walk_lui backstep 1 in 5.
                 switch (Random.Range(0, 5))
@@ -225,7 +237,7 @@
                         StartCoroutine(DellayBoxAt());
                         // The duration is read right after SetAnimation, so GetCurrent(0) is the
                         // attack just set. DellayAnimEne3 returns to idle when that animation
-                        // ends.
+                        // ends, unless a fall, a freeze or death has interrupted the attack first.
                         float timer = allAnimEne.AnimationState.GetCurrent(0).Animation.duration;
                         StartCoroutine(DellayAnimEne3(timer));
                         break;
@@ -251,11 +263,17 @@
         StartCoroutine(DellayAtEne3());
     }
     /// <summary>
-    /// Ends an attack or fall after the given time. Also used by AnimationFall with 1 s.
+    /// Ends an attack or fall after the given time. Also used by AnimationFall with 1 s. The
+    /// attackSerial noted at the start must still be current when the time is up. Otherwise a
+    /// later attack, fall, freeze or death has taken over, and this timer changes nothing.
     /// </summary>
     IEnumerator DellayAnimEne3(float time)
     {
+        // Read before the first yield, so it is the serial of the attack or fall that started
+        // this coroutine.
+        int serial = attackSerial;
         yield return new WaitForSeconds(time);
+        if (serial != attackSerial) yield break;
         // If the enemy died in the meantime, nothing is touched, so the die animation and the
         // state used by the death sequence are left alone.
         if (healthEne3.value > 0)
@@ -273,8 +291,11 @@
     }
     IEnumerator DellayWalk()
     {
-        // This is the length of the backstep. The reset below matches DellayAnimEne3.
+        // This is the length of the backstep. The serial check and the reset below match
+        // DellayAnimEne3.
+        int serial = attackSerial;
         yield return new WaitForSeconds(Random.Range(0.3f, 0.6f));
+        if (serial != attackSerial) yield break;
         if (healthEne3.value > 0)
         {
             if (checkIce == false)
@@ -287,9 +308,26 @@
     }
     IEnumerator DellayBoxAt()
     {
-        // Opens the hitbox partway into the attack animation instead of at its first frame.
+        // Opens the hitbox partway into the attack animation instead of at its first frame, but
+        // only if that attack is still the current one. A fall, freeze or death in the first
+        // 0.6 s cancels it, and the hitbox stays closed.
+        int serial = attackSerial;
         yield return new WaitForSeconds(0.6f);
-        boxAttack.enabled = true;
+        if (serial == attackSerial)
+        {
+            boxAttack.enabled = true;
+        }
+    }
+    /// <summary>
+    /// Cancels the attack or backstep in progress. Moving attackSerial on makes its pending
+    /// DellayBoxAt, DellayAnimEne3 and DellayWalk skip their work. The attack state and hitbox are
+    /// cleared at once instead of when the attack would have ended.
+    /// </summary>
+    void InterruptAttack()
+    {
+        attackSerial++;
+        checkAt = false;
+        boxAttack.enabled = false;
     }
     /// <summary>
     /// Sets idle after a random 0.5 to 0.8 s, without checking health or freeze state.
@@ -339,9 +377,12 @@
         // coroutines while the enemy is already falling.
         if (allAnimEne.AnimationName != "fall")
         {
+            // The fall cancels any attack or backstep, so a stale attack timer can neither open
+            // the hitbox during the fall nor set idle before the fall's own timer.
+            InterruptAttack();
             allAnimEne.state.SetAnimation(0, "fall", true);
             // After 1 s the enemy returns to idle, unless it is dead or frozen, and its attack
-            // state is cleared.
+            // state is cleared. The timer notes the serial set just above.
             StartCoroutine(DellayAnimEne3(1.0f));
         }
     }
@@ -435,8 +476,10 @@
                 break;
             case "boxSkill1Char2":
                 // This tag deals no damage on contact. It freezes the enemy, and DameIce applies
-                // the damage 1 s later.
+                // the damage 1 s later. The freeze also cancels any attack in progress, so its
+                // hitbox cannot open while the enemy is frozen.
                 checkIce = true;
+                InterruptAttack();
                 StartCoroutine(DameIce());
 
                 break;
@@ -657,6 +700,9 @@
     }
     public void RanDomDie()
     {
+        // Dying cancels any attack in progress, so a pending DellayBoxAt cannot reopen the
+        // hitbox during the die animation.
+        InterruptAttack();
         // The integer range gives 0 or 1, so each death sequence has an even chance.
         switch (Random.Range(0, 2))
         {
